The DCHT editor's cutoff and sampling input boxes can be enabled even though the checkbox beside them is unchecked. Their enabled state only follows the checkbox when the checkbox actually flips. Loading a technique whose checkbox value matches what the box already shows therefore leaves the input editable. This happens on a fresh form, in view mode and when picking a history entry. The editable box suggests its value is in effect when the technique says it is not. Whenever values are shown, each box should be enabled exactly when its checkbox is checked.

Five checkboxes govern input boxes in this form. chkCutoffTimeEnable governs tbCutoffTime and chkCutoffVEnable governs tbCutoffVolt. chkSampTimeEnable governs tbSampTime. chkSampDvDtEnable and chkSampDiDtEnable each govern a pair: the threshold box and the DeltaT box. The only code that sets Enabled on those boxes sits in the five CheckedChanged handlers. Each handler copies its checkbox's Checked value onto its boxes.

The problem is when that event fires. WinForms raises CheckedChanged only when Checked really changes value. UpdateControl(false) sets chkCutoffTimeEnable.Checked = tech.CutoffTimeEnable and the same for the other four. If the stored flag equals the checkbox's current state, no event fires and the boxes keep whatever Enabled state they had.

On a freshly built form the checkboxes start unchecked. The designer code never sets Enabled on the boxes, so they are enabled unless the resources say otherwise, which is probably not the case. Take a technique with CutoffTimeEnable false. Today the checkbox shows unchecked but tbCutoffTime stays enabled and editable. The user can type a cutoff time that UpdateControl(true) stores while the enable flag says it is off. After the change, tbCutoffTime comes out disabled.

With CutoffTimeEnable true, the event does fire today and the result is already right. The change keeps it that way.

History browsing shows the same gap. Say history entry A has dV/dt sampling enabled and entry B has it disabled. Moving from A to B flips the checkbox, so that direction works. But if the very first entry shown has it disabled, both tbSampDvDtValue1 and tbSampDvDtValue2 remain enabled beside an unchecked box. The view-mode constructor hits the same case. There it matters less, because SetViewMode disables gbParam as a whole. Still, the child state is wrong and would show up the moment that group is enabled again.

The fix I prefer is a single private routine that sets all seven Enabled properties from the five checkboxes. It runs at every point where values are pushed into the controls, not only in reaction to an event.

One alternative the code suggests is setting Enabled = false on the boxes in InitializeComponent so they match the unchecked default. That only fixes the fresh-form case. It also means hand-editing designer output, and it does nothing when UpdateControl(false) runs a second time. A second alternative is forcing the event by toggling Checked twice. That is clumsy and fires each CheckedChanged handler twice. Reading the final Checked values once after loading is simpler and independent of how those values got there.

The helper is called in three places. The first is the end of the display branch of UpdateControl, after all checkbox values are assigned. That covers the view-mode constructor, history selection and whatever load path the base class drives through UpdateControl(false). The second is the end of InitControl, so the state is consistent even before any values are shown. The third is the five CheckedChanged handlers: they now all delegate to the same routine, so the pairing of checkboxes and boxes lives in one place. The handler names stay as they are because InitializeComponent wires them by name.

Calling the whole routine from each handler instead of only the matching line costs a few extra property sets. In exchange it removes any chance of one handler drifting from the load-time logic. Setting Enabled to the value it already has does nothing visible.

Edge cases. The update branch of UpdateControl still reads the disabled boxes' values and stores them in the technique. That is unchanged and intended: the value is kept, only marked inactive. SetModifyMode and SetViewMode disable gbParam, and a parent being disabled overrides the children. So the helper enabling a child inside a disabled group does not make it editable.

Changed(true) is not affected. Setting Enabled raises no ValueChanged or Click, so the dirty flag behaves as before. The Click handler's comment about user-only changes stays true. The file header describes what UpdateControl does when showing values, so it gets a short mention of the enabled-state alignment.

A test should load a TechDCHT with all enable flags false into a new form and check that every governed box reports Enabled false. It should then load one with all flags true and check the reverse. A third case selects a history entry whose flags match the checkbox defaults and asserts the boxes follow the checkboxes rather than their previous state.

@@ -2,7 +2,8 @@
  * Defines an editor form for a DCHT technique that moves settings between WinForms controls and a
  * TechDCHT object held in the inherited _techData field. InitControl fills the electrode, amp
  * option and current range lists; UpdateControl then copies values in either direction, and it
- * relies on those lists already being filled when it selects items. GetSeqDataSet and GetSchedule
+ * relies on those lists already being filled when it selects items. When showing values it also
+ * enables each input box only while its checkbox is checked. GetSeqDataSet and GetSchedule
  * both read the controls first, then wrap the technique, the report and the schedule data from
  * TechDCHT.ConvertToSchData in a one-entry SeqDataSet; only GetSeqDataSet also saves it to
  * FileName. The history combo and view mode load a cloned SeqData back into the controls.
@@ -177,6 +178,9 @@
             // Items are RangeItem objects; their Index, not their position, is what TechDCHT
             // stores.
             cbIRange.Items.AddRange(_rangeItemSet.RangeItemList.ToArray());
+
+            // Align the input boxes with the checkboxes' initial state before any values are shown.
+            UpdateInputEnabled();
         }
 
         /// <summary>
@@ -235,6 +239,10 @@
                 chkSampDiDtEnable.Checked = tech.SamplingCondList[2].Enable;
                 tbSampDiDtValue1.Value = tech.SamplingCondList[2].Value;
                 tbSampDiDtValue2.Value = tech.SamplingCondList[2].DeltaT;
+
+                // CheckedChanged does not fire when Checked keeps its value, so the enabled state
+                // is set here from the final checkbox values.
+                UpdateInputEnabled();
             }
         }
 
@@ -255,6 +263,21 @@
                 }
             }
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Enables each input box only while its checkbox is checked. A single checkbox governs
+        /// both the threshold box and the DeltaT box of the dV/dt and di/dt entries.
+        /// </summary>
+        private void UpdateInputEnabled()
+        {
+            tbCutoffTime.Enabled = chkCutoffTimeEnable.Checked;
+            tbCutoffVolt.Enabled = chkCutoffVEnable.Checked;
+            tbSampTime.Enabled = chkSampTimeEnable.Checked;
+            tbSampDvDtValue1.Enabled =
+            tbSampDvDtValue2.Enabled = chkSampDvDtEnable.Checked;
+            tbSampDiDtValue1.Enabled =
+            tbSampDiDtValue2.Enabled = chkSampDiDtEnable.Checked;
         }
 
         /// <summary>
@@ -373,34 +396,29 @@
 
         private void chkCutoffTimeEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // Each CheckedChanged handler ties the enabled state of the matching input boxes to
-            // its checkbox.
-            tbCutoffTime.Enabled = chkCutoffTimeEnable.Checked;
+            // Each CheckedChanged handler refreshes the enabled state of all input boxes from
+            // their checkboxes, using the same routine as loading values.
+            UpdateInputEnabled();
         }
 
         private void chkCutoffVEnable_CheckedChanged(object sender, EventArgs e)
         {
-            tbCutoffVolt.Enabled = chkCutoffVEnable.Checked;
+            UpdateInputEnabled();
         }
 
         private void chkSampTimeEnable_CheckedChanged(object sender, EventArgs e)
         {
-            tbSampTime.Enabled = chkSampTimeEnable.Checked;
+            UpdateInputEnabled();
         }
 
         private void chkSampDvDtEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // A single checkbox governs both the threshold box and the DeltaT box of the dV/dt
-            // entry.
-            tbSampDvDtValue1.Enabled =
-            tbSampDvDtValue2.Enabled = chkSampDvDtEnable.Checked;
+            UpdateInputEnabled();
         }
 
         private void chkSampDiDtEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pairing for the di/dt threshold and DeltaT boxes.
-            tbSampDiDtValue1.Enabled =
-            tbSampDiDtValue2.Enabled = chkSampDiDtEnable.Checked;
+            UpdateInputEnabled();
         }
 
         private void cbElectrode_SelectionChangeCommitted(object sender, EventArgs e)
